The wavelength of a template threshold block is read according to the machine's regional settings. A value like 1550.5 can therefore become a different number, or fail to parse. Text that is not a number silently becomes wavelength 0, which looks like a real value. Dot-decimal wavelengths should read the same everywhere, and unreadable ones should be reported as NaN. Comma-decimal templates that load today must keep loading.

The constructor starts `waveLengthFromNode` at `double.NaN` so that a missing wavelength is recognisable, then passes that same variable as the `out` argument of `double.TryParse`. Two things go wrong there. The overload uses the current culture, so the meaning of a dot in the template depends on the machine that reads it. The return value is also ignored, and because `TryParse` writes 0 on failure, the NaN default is lost exactly when it is needed.

Take the text `1550.5`. Under a German culture the dot is a group separator, so the present call succeeds and gives 15505. Under a French culture the dot is not accepted, so the call fails and `Wavelength` becomes 0. Text such as `n/a` gives 0 under any culture. With the new parsing, `1550.5` gives 1550.5 in all these cases and `n/a` gives NaN. A plain `1550` gives 1550 before and after.

The simplest fix would be to switch to the invariant culture alone, but a template written with a decimal comma loads correctly today on a machine whose culture uses one, and that has to keep working. So I try the invariant culture first and fall back to the existing current-culture overload only if that fails. For the first attempt I use `NumberStyles.Float`, which leaves out `AllowThousands`. Otherwise the invariant parse would accept `1550,5` as 15505 and the fallback would never run. With `Float`, `1550,5` is rejected by the first attempt and read as 1550.5 by the German fallback. I put the two attempts in a small private helper, so the constructor only has to assign one result and NaN is returned in one place.

One reading changes on purpose: under a German culture `1.550` is 1550 today and becomes 1.55, because a dot now always means a decimal point. A grouped `1,550` under an English culture still reaches the fallback and stays 1550. By the same route, `1550,5` on an English machine is still read as 15505; the text alone does not say which meaning was intended, so I leave that as it is. A null node never enters this block, so its `Wavelength` remains 0. The comments that describe a failed parse as 0 have to change with the behaviour.

`WavelengthDependentElementThreshold` creates these objects and keeps them in a list, and blocks are probably picked from it by comparing wavelengths. NaN compares equal to nothing, so an unreadable block should simply not match, but the lookup still has to be checked for code that relies on 0. Tests should set the current culture explicitly and pin `1550.5` under German, French and English cultures, `1550,5` under German, and NaN for both `n/a` and an empty first child element.

@@ -10,6 +10,7 @@
 namespace Ralsanex.Compliance.OLM
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     using Ralsanex.Compliance.Common;
@@ -27,16 +28,14 @@
             if (elementThresholdsNode != null)
             {
                 // Wavelength stays NaN unless the node itself is named Wavelength and has a first
-                // child. In that case the child's trimmed InnerText is parsed with the current
-                // culture. A failed parse leaves 0, not NaN, because TryParse sets its out value
-                // to 0. For example,
+                // child whose InnerText ParseWavelength can read as a number. For example,
                 // <Wavelength>1550<NamedSpliceLoss>…</NamedSpliceLoss></Wavelength> gives 1550
                 // from the leading text node. If the first child is an element, that element's
                 // whole text is parsed instead.
                 double waveLengthFromNode = double.NaN;
                 if (elementThresholdsNode.HasChildNodes && elementThresholdsNode.Name == "Wavelength" && elementThresholdsNode.FirstChild != null)
                 {
-                    double.TryParse(elementThresholdsNode.FirstChild.InnerText.Trim(), out waveLengthFromNode);
+                    waveLengthFromNode = ParseWavelength(elementThresholdsNode.FirstChild.InnerText);
                 }
 
                 this.Wavelength = waveLengthFromNode;
@@ -199,9 +198,35 @@
                 }
             }
         }
-        /// <summary>
-        /// NaN when the node was not a Wavelength node with a child, 0 after a failed parse or a
-        /// null node, otherwise the parsed number.
+
+        /// <summary>
+        /// Reads a wavelength from template text, ignoring surrounding white space. A dot is always
+        /// a decimal point, whatever the current culture. Text that the invariant culture rejects,
+        /// such as 1550,5, is tried again with the current culture. Returns NaN when both fail.
+        /// </summary>
+        private static double ParseWavelength(string text)
+        {
+            string trimmedText = text.Trim();
+            double wavelength;
+
+            // NumberStyles.Float excludes group separators. Otherwise 1550,5 would be accepted
+            // here as 15505 and never reach the current culture.
+            if (double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out wavelength))
+            {
+                return wavelength;
+            }
+
+            if (double.TryParse(trimmedText, out wavelength))
+            {
+                return wavelength;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// NaN when the node was not a Wavelength node with a child or the child's text is not a
+        /// number, 0 for a null node, otherwise the parsed number.
         /// </summary>
         internal double Wavelength { get; set; }
 
